The finish-line photo always grabs a fixed 400x225 pixel area, and the runner's screen position always sits 100 pixels in from the window's lower-left corner. The runner therefore appears off-centre in every photo. On larger or smaller screens the photo shows too little or too much of the scene, and none of this can be tuned without editing code. Designers should be able to set the photo size and where the runner sits in it from the inspector. There should also be an option to centre the photo on the runner. The defaults must give the same photo as today.

Today the component hard-codes the photo in two places that must agree. `OnEnable` creates `screenCapture` once as a 400x225 RGB24 texture. `CaptureImage` then builds a `Rect` whose width is set to 400 and height to 225. It places that rect at the runner's screen point minus 100 on each axis and clamps it inside the screen. `ReadPixels` copies the area into the texture at (0, 0). The comment in `CaptureImage` admits that the runner is not centred. The only way to change that, or the photo size, is to edit the literals in both methods and keep them in step by hand.

I want four inspector settings: a capture width, a capture height, an offset vector, and a flag for centring on the runner. The defaults are 400, 225, (100, 100) and false, so a scene that does not touch them gets exactly today's rectangle. Field initialisers also apply to a component added through `AddComponent<HorseFinishCapture>()`, as the game host does, so that path keeps the old behaviour too. The race code only calls `ResetPreview` on its `FinishLine`, and that method does not change.

To keep the texture and the rect in step, I size the rect from `screenCapture.width` and `screenCapture.height`, not from the new fields. The fields could be changed in the inspector while the component is enabled. If `CaptureImage` read them directly, the rect could differ from the texture and `ReadPixels` would write outside it or leave stale pixels. With the texture as the single source of truth, the rect always matches what was allocated. A size change takes effect at the next enable.

That means `OnEnable` has to recreate the texture when the configured size no longer matches the existing one, not only when it is null. The old texture is destroyed so that repeated enable cycles with a changed size do not leak textures. Because `previewImage.sprite` may still point at a sprite built on that texture, I clear it at the same moment. The preview window is hidden a line later anyway, so nothing visible changes. I considered simply always creating a new texture on enable. The existing comment explicitly values reusing it, so I keep the reuse whenever the size is unchanged and correct the comment to say so.

A width or height of zero or below would make the texture constructor fail. I add an `OnValidate` that raises both values to at least 1. The fields are private and serialized, so the inspector is the only way to set them, and `OnValidate` covers that path. I do not add the same check in `OnEnable`, because runtime code cannot reach the fields.

For the offset, the centring flag wins over `captureOffset` and uses half the texture size. I use integer division so the rect stays on whole pixels. Take a 1920x1080 screen with the runner at screen point (960, 540). With defaults, x = clamp(960 − 100, 0, 1520) = 860 and y = clamp(540 − 100, 0, 855) = 440, the same as the current lines give. With centring on, the offset is (200, 112), giving x = 760 and y = 428, so the runner is in the middle of the photo. Near the right edge, say a runner at x = 1900, the centred rect clamps to 1520, exactly as today.

One edge case stays as it is now. If the configured size is larger than the screen, the clamp's upper bound goes negative and the rect cannot fit. That was already possible with 400x225 on a tiny window. Fixing it would mean shrinking the texture per capture, which is a separate concern, so I leave it.

A test should pin down several things. Default settings must reproduce the (860, 440) origin for the example above. The centring flag must give (760, 428). Changing the size and re-enabling must yield a texture and sprite of the new dimensions. Entering zero in the inspector must snap the value back to 1.

@@ -7,6 +7,16 @@
     [SerializeField] Image previewWindow;
     [SerializeField] Image previewImage;
 
+    // Size in screen pixels of the area grabbed at the finish. Changes take effect at the next enable.
+    [SerializeField] int captureWidth = 400;
+    [SerializeField] int captureHeight = 225;
+
+    // How far left of and below the runner's screen position the capture window starts.
+    [SerializeField] Vector2 captureOffset = new Vector2(100, 100);
+
+    // When set, captureOffset is ignored and the window is centred on the runner.
+    [SerializeField] bool centreOnRunner = false;
+
     bool IsFinished = false;
 
     Texture2D screenCapture;
@@ -15,10 +25,17 @@
 
     void OnEnable()
     {
-        // The texture size must equal the capture rect below (400x225) so that ReadPixels fills it
-        // exactly. It is made once and reused at each later enable.
-        if (screenCapture == null)
-            screenCapture = new Texture2D(400, 225, TextureFormat.RGB24, false);
+        // The capture rect is sized from this texture so that ReadPixels fills it exactly. It is
+        // reused at each later enable unless captureWidth or captureHeight has changed.
+        if (screenCapture == null || screenCapture.width != captureWidth || screenCapture.height != captureHeight)
+        {
+            if (screenCapture != null)
+            {
+                previewImage.sprite = null;
+                Destroy(screenCapture);
+            }
+            screenCapture = new Texture2D(captureWidth, captureHeight, TextureFormat.RGB24, false);
+        }
 
         previewWindow.gameObject.SetActive(false);
 
@@ -58,6 +75,12 @@
         previewWindow.gameObject.SetActive(false);
     }
 
+    void OnValidate()
+    {
+        captureWidth = Mathf.Max(1, captureWidth);
+        captureHeight = Mathf.Max(1, captureHeight);
+    }
+
     IEnumerator EnableCollider()
     {
         yield return new WaitForSeconds(2f);
@@ -71,14 +94,18 @@
         yield return new WaitForEndOfFrame();
 
         var captureArea = new Rect();
-        captureArea.width = 400;
-        captureArea.height = 225;
+        captureArea.width = screenCapture.width;
+        captureArea.height = screenCapture.height;
         var screenVertex = Camera.main.WorldToScreenPoint(collidHorse.transform.position);
 
-        // The 400x225 window starts 100 pixels left of and below the runner's screen position, so
-        // the runner is not centred in it; near an edge it is moved back inside the screen.
-        captureArea.x = Mathf.Clamp(screenVertex.x - 100, 0, Screen.width - captureArea.width);
-        captureArea.y = Mathf.Clamp(screenVertex.y - 100, 0, Screen.height - captureArea.height);
+        // The window starts captureOffset pixels left of and below the runner's screen position, so
+        // by default the runner is not centred in it; with centreOnRunner it sits in the middle.
+        // Near an edge the window is moved back inside the screen.
+        var offset = centreOnRunner
+            ? new Vector2(screenCapture.width / 2, screenCapture.height / 2)
+            : captureOffset;
+        captureArea.x = Mathf.Clamp(screenVertex.x - offset.x, 0, Screen.width - captureArea.width);
+        captureArea.y = Mathf.Clamp(screenVertex.y - offset.y, 0, Screen.height - captureArea.height);
 
         screenCapture.ReadPixels(captureArea, 0, 0);
         screenCapture.Apply();
